The chain of control points can end up disagreeing with itself. Linking a point behind one that already has a follower leaves that follower still pointing back, and unlinking it later cuts the newcomer out of the chain. Linking a point that is already in a chain leaves its old neighbours pointing at it, and destroying a point leaves it reachable from both sides. Two neighbours should always name each other: a linked point leaves its old place, a displaced neighbour loses its reference, unlinking never disturbs a newer link, and a destroyed point leaves the chain.

Every ControlPoint carries two weak references, next and prev, and the chain is only sound when they agree: if A.next is B, then B.prev has to be A. Nothing in the class enforces that. Link and Unlink each write the references they happen to know about, and neither looks at what was there before.

Link is the root of the trouble. It sets its own prev and next, then writes prevPoint.next and nextPoint.prev to itself. Whatever prevPoint.next held before is overwritten without telling the point it named. The same goes for nextPoint.prev. It also overwrites its own two references without telling the points they named, so a point that is moved stays the neighbour of points it has left.

A small example shows the damage. Take A and B chained, so A.next is B, B.prev is A and B.next is null. Now C.Link(zone, A, null) runs. Under the present lines A.next becomes C and C.prev becomes A, but B.prev is still A. If B.Unlink() follows, it reads prevPoint as A and nextPoint as null and writes A.next to null. C still names A as its predecessor, yet a walk forward from A stops at once. With the new lines Link clears B.prev while it gives A its new follower, so B.Unlink() finds no neighbours and A.next stays C.

A second example is a move. With A, B and C chained in that order, B.Link(zone, C, null) should give A, C, B. Today B.prev becomes C, B.next becomes null and C.next becomes B, while A.next is still B and C.prev is still B. Going forward from A one reaches B and never sees C. Going back from C one reaches B, and from B one is at C again, so a backward walk never ends. With the new lines B first leaves its place, which joins A and C, and is then put after C: A.next is C, C.prev is A, C.next is B and B.prev is C.

The remedy is one private helper, Join, that makes two points neighbours of each other. It first reads the old follower of the former and the old predecessor of the latter, clears their references where those still name the pair, and only then writes the new ones. Link becomes Unlink followed by two calls of Join, one for each side. Either argument of Join may be null, because the ends of a chain have no neighbour; Zone itself appends with a null nextPoint.

The order inside Join matters. If the two are neighbours already, the old follower is the latter and the old predecessor is the former. Both reads happen before anything is cleared, and both writes come after, so joining an existing pair again ends with the same pair. That also covers linking a point into the place it already has: Unlink closes the gap between A and C, the first Join opens it again by clearing C.prev, and the second gives C.prev to the point.

Unlink needs its own care, because next and prev are public and other code can set their Target directly. Before it joins the neighbours, I let it check that each of them still names this point. One that does not is treated as absent, so its newer link is left alone and the neighbour on the other side gets null instead of a one-sided reference. I compare with object.ReferenceEquals, since WeakReference.Target is a plain object and what counts here is identity, not Unity's own equality for destroyed objects. The existing null checks stay as they are.

Factory.Destroy has the same gap in another form. It hands the game object to Object.Destroy and nulls the caller's variable, but the neighbours keep their references. Object.Destroy only takes effect at the end of the frame, so until then the point looks entirely alive through them, and even afterwards the managed object can still come out of a weak reference. DriftPath follows current.next.Target and projects a position on that point's track, so a doomed point there means progress measured on a piece that is gone. Calling Unlink first closes the gap at once.

I considered doing this in OnDestroy instead, which would also catch points that go with their parent. It runs too late, though: for the rest of the frame the chain would still lead to the point. Zone already calls Unlink on a point as well as Factory.Destroy, and a second Unlink finds both references null and does nothing, so that use is unaffected. Any loop that destroys a whole chain has to fetch the next point before the call anyway, because the call nulls its variable; I would still check that such loops do so.

For ordinary use the outcome does not change. A fresh point has both references empty, so Unlink inside Link is a no-op, and appending it to a last point with no follower writes exactly the references it writes today. The signature of Link stays, including owner, which the body does not use now and does not use afterwards. The comments on the class and the two references should state the rule that neighbours name each other, since everything else rests on it.

A test should build short chains and, after each operation, compare every next with the prev it leads to. The cases worth pinning down are the displaced follower that is unlinked later, the move from the middle to the end, linking a point again in its own place, inserting between two neighbours, and destroying a middle point and looking at its neighbours within the same frame.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One piece of a drift zone's path, in world space: it stands at the start of its track,
 	/// facing along it, and holds that corner's entrance gates and input areas as children. Points
-	/// are chained both ways through weak references.
+	/// are chained both ways through weak references, and two neighbours always name each other:
+	/// the prev of a point's next is the point itself.
 	/// </summary>
 	public class ControlPoint : MonoBehaviour
 	{
@@ -19,6 +20,10 @@
 		/// Set on the point where a corner starts; the gates and input areas lead up to it.
 		/// </summary>
 		public bool isNewConer = false;
+		/// <summary>
+		/// The neighbours in the zone's chain, null at its ends. Link and Unlink keep both sides
+		/// in step, so change them through these.
+		/// </summary>
 		public System.WeakReference next = new System.WeakReference(null);
 		public System.WeakReference prev = new System.WeakReference(null);
 
@@ -39,10 +44,15 @@
 				return obj;
 			}
 
+			/// <summary>
+			/// Takes the point out of its chain and destroys it.
+			/// </summary>
 			public static void Destroy(ref ControlPoint point)
 			{
 				if (null != point)
 				{
+					// The object lives on until the end of the frame; the chain must not lead to it.
+					point.Unlink();
 					Object.Destroy(point.gameObject);
 				}
 				point = null;
@@ -50,29 +60,32 @@
 		}
 
 		/// <summary>
-		/// Puts the point between prevPoint and nextPoint of the zone's chain.
+		/// Puts the point between prevPoint and nextPoint of the zone's chain. It leaves its
+		/// present place first, and points that lose a neighbour to it no longer refer to that one.
 		/// </summary>
 		public void Link(Zone owner, ControlPoint prevPoint, ControlPoint nextPoint)
 		{
-			prev.Target = prevPoint;
-			next.Target = nextPoint;
-			if (null != prevPoint)
-			{
-				prevPoint.next.Target = this;
-			}
-			if (null != nextPoint)
-			{
-				nextPoint.prev.Target = this;
-			}
+			Unlink();
+			Join(prevPoint, this);
+			Join(this, nextPoint);
 		}
 
 		/// <summary>
-		/// Joins the neighbours to each other.
+		/// Joins the neighbours to each other. One that has another point in this place by now
+		/// keeps it.
 		/// </summary>
 		public void Unlink()
 		{
 			ControlPoint prevPoint = prev.Target as ControlPoint;
 			ControlPoint nextPoint = next.Target as ControlPoint;
+			if (null != prevPoint && !object.ReferenceEquals(prevPoint.next.Target, this))
+			{
+				prevPoint = null;
+			}
+			if (null != nextPoint && !object.ReferenceEquals(nextPoint.prev.Target, this))
+			{
+				nextPoint = null;
+			}
 			if (null != prevPoint)
 			{
 				prevPoint.next.Target = nextPoint;
@@ -94,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// Makes two points neighbours, either of which may be null at an end of the chain. The
+		/// points they were joined to on these sides are released.
+		/// </summary>
+		static void Join(ControlPoint former, ControlPoint latter)
+		{
+			// Both are read before anything is cleared: the two may be neighbours already.
+			ControlPoint oldNext = null != former ? former.next.Target as ControlPoint : null;
+			ControlPoint oldPrev = null != latter ? latter.prev.Target as ControlPoint : null;
+			if (null != oldNext && object.ReferenceEquals(oldNext.prev.Target, former))
+			{
+				oldNext.prev.Target = null;
+			}
+			if (null != oldPrev && object.ReferenceEquals(oldPrev.next.Target, latter))
+			{
+				oldPrev.next.Target = null;
+			}
+			if (null != former)
+			{
+				former.next.Target = latter;
+			}
+			if (null != latter)
+			{
+				latter.prev.Target = former;
+			}
+		}
+
+		/// <summary>
 		/// Debug: draws the drift line of this point.
 		/// </summary>
 		public void CreateLine()
